When an object is flattened into analytics parameters, numbers, strings and enum values held directly in a list or dictionary do not come out usefully. They are taken apart like objects, so the keys carry names of runtime internals, and the text of a string is lost. Each such value should give one parameter, keyed by its path, such as "scores[2]", and holding its text, as simple fields already do. Nullable and object-typed fields holding a simple value should likewise use the plain field path. Null entries stay skipped, and a bare value passed at the top level keeps today's result.

The test for a simple value sits in only one spot today: the field loop checks whether FieldType is primitive, string or an enum, and if so writes one parameter under the field's path. That test looks at the declared type of a field. It never looks at the object that PutParamToList itself receives, where after the null check the first question is already whether obj is an IList.

An element of a list arrives as obj with a path like "scores[0]". If it is a boxed int, it is neither a list nor a dictionary, so it ends up in the field loop and its own private fields are read. The int's single internal field is itself primitive, so a parameter does appear, but under a key ending in a name that belongs to the runtime. A string fares worse: its instance fields are probably just a length and a first character, so the real text never reaches analytics. An enum yields its underlying number under an internal name, whereas an enum field yields its readable name.

Take an object with a field scores holding the list 3, 7. At present the keys come out as something like "scores[0].m_value" and "scores[1].m_value", with the values "3" and "7"; the exact suffix depends on the runtime. With the change they are "scores[0]" with "3" and "scores[1]" with "7". For a field names holding the one string "fox", today's result is probably a length of "3" and a first character of "f" under two internal keys. Afterwards it is a single "names[0]" with "fox".

I want the check at the top of PutParamToList, right after the null return, rather than in the list and dictionary branches separately. Both kinds of container hand their values to the same method, so one check serves both and they cannot drift apart. The type test moves into a small helper, IsLeafType, which the field loop uses too, so a simple value means the same thing wherever it is found. Writing the parameter goes into AddLeafParam, which keeps the present rule of ToString, or an empty string for null.

Placing it there has a side effect that I accept on purpose. A field declared as a nullable int or as object fails the FieldType test, so its value is recursed into and taken apart just like a list element. With the check at the top, an int? field bonus holding 5 gives "bonus" with "5" instead of a key with an internal suffix. That is the same defect by another route, and leaving it would make the keys inconsistent, but anyone who already reads the old keys in reports will see them change.

The check needs a path, because a parameter needs a name. ObjectToParamArray starts the walk with an empty arrayInfo, so a bare int or string passed straight in has nothing to be called. I require arrayInfo to be non-empty, which lets that call fall through to the field loop exactly as now, rather than producing a parameter with an empty name. A list passed at the top level is fine, since its elements already carry a path such as "[0]".

Null handling stays as it is. A null element returns before the new check, so it adds nothing, and the index in the path still gives each remaining element its true position. A null string field still gives an empty value, since the field loop reaches AddLeafParam from its own branch and passes the null along. Types outside the three simple kinds, such as decimal, are still walked through their fields; widening the definition would be a separate decision about what counts as simple.

A test should pin down a list of ints, a list of strings with a null in the middle, a dictionary with enum values, and a nullable field both set and empty, checking names and count. It should also confirm that a list of objects still yields keys like "items[0].id" and that a null string field still yields an empty value. The header and the comment on arrayInfo speak only of fields ending a path, so both need to mention values held directly in containers.

@@ -2,7 +2,8 @@
  * Static helpers that convert integer lists to and from a dot-delimited string and flatten an
  * object graph into Firebase Analytics parameters. ObjectToParamArray seeds an empty list and lets
  * the recursive PutParamToList walk lists, dictionaries and fields, adding one parameter per
- * primitive, string or enum field under a path-style name.
+ * primitive, string or enum value under a path-style name, whether the value sits in a field, a
+ * list or a dictionary.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,9 +75,31 @@
         }
         
         /// <summary>
+        /// Tells whether a value of this type becomes a single parameter; other types are walked.
+        /// </summary>
+        private static bool IsLeafType(System.Type type)
+        {
+            return type.IsPrimitive || type == typeof(string) || type.IsEnum;
+        }
+
+        /// <summary>
+        /// Adds one parameter holding the value's ToString, or an empty string when it is null.
+        /// </summary>
+        private static void AddLeafParam(List<Firebase.Analytics.Parameter> parameters, string keyName, object value)
+        {
+            string text = string.Empty;
+            if (value != null)
+            {
+                text = value.ToString();
+            }
+            parameters.Add(new Firebase.Analytics.Parameter(keyName, text));
+        }
+
+        /// <summary>
         /// arrayInfo is the path built so far; list items append [index], dictionary values append
         /// [key], and fields append .name, giving keys like "items[0].id" for a field id inside the
-        /// first element of a field items.
+        /// first element of a field items. A primitive, string or enum held directly in a list or
+        /// dictionary uses the path itself as its key, like "scores[2]".
         /// </summary>
         private static void PutParamToList(List<Firebase.Analytics.Parameter> parameters, object obj, string arrayInfo = "")
         {
@@ -85,6 +108,15 @@
                 return;
             }
             
+            // List items, dictionary values and nullable or object fields can be simple values
+            // themselves. A bare value at the top level has no path to be named by, so it is left
+            // to the field loop below.
+            if (arrayInfo != string.Empty && IsLeafType(obj.GetType()))
+            {
+                AddLeafParam(parameters, arrayInfo, obj);
+                return;
+            }
+
             if (obj is System.Collections.IList)	//array
             {	
                 System.Collections.IList myList = (System.Collections.IList)obj;
@@ -115,7 +147,7 @@
                     // Leaf fields become one parameter holding the value's ToString, or an empty
                     // string when null; any other field type is recursed into under its extended
                     // path, and a null value there adds nothing.
-                    if (myInfo[i].FieldType.IsPrimitive || myInfo[i].FieldType == typeof(string) || myInfo[i].FieldType.IsEnum)
+                    if (IsLeafType(myInfo[i].FieldType))
                     {
                         string keyName = string.Empty;
                         if (arrayInfo != string.Empty)
@@ -127,13 +159,7 @@
                             keyName = myInfo[i].Name;
                         }
 
-                        string value = string.Empty;
-                        if (myInfo[i].GetValue(obj) != null) 
-                        {
-                            value = myInfo[i].GetValue(obj).ToString();
-                        }
-                        Firebase.Analytics.Parameter parameter = new Firebase.Analytics.Parameter(keyName, value);
-                        parameters.Add(parameter);
+                        AddLeafParam(parameters, keyName, myInfo[i].GetValue(obj));
                     }
                     else
                     {
